On a delivery note detail page, pressing the hardware back button always leaves the page straight away, whichever tab is open. If someone has moved from the overview to the positions and then to the signature tab, one back press drops them out of the note entirely. They expect back to go to the tab they came from, as in other tabbed Android screens. Back should step through the tabs visited on this page and only leave once no earlier tab remains. Screens that need the old behaviour should be able to switch this off.

Right now the page handles the hardware back button in one place. `OnBackButtonPressed` sets `ShowFenronixImage` and `ShowProfileImage` on `AvailabilityHelper.Instance` back to true and then returns `base.OnBackButtonPressed()`. Nothing there looks at `_LazyTabView`, so the open tab makes no difference. A user who has swiped or tapped through several tabs loses that path with one back press and has to reopen the note from the overview to get back to the tab they just left.

The tab view already tells the page about every tab change through the `SelectionChanged` subscription in the constructor. That handler only passes the change to `Model.DataModel.RaiseMainTabChange(i)`. It is the obvious place to record where the user has been. I don't want to depend on the type of the event argument `i`, which I don't need. Instead I read `_LazyTabView.SelectedIndex`. The constructor already reads and assigns that property, so it is probably a plain int index. I keep the index the page was on in `_currentTabIndex`. When the selection moves to a different index, I push the old one onto a `Stack<int>` and store the new one. A stack matches what back means: the most recent earlier tab comes first. `Stack<T>` needs `System.Collections.Generic`, so that using directive has to be added.

The starting value for `_currentTabIndex` has to be read after all the constructor logic that can change the selection. That logic is `SetRightSignatureTabIndex`, and for silo notes without collective signatures it also includes the `_LazyTabView.SelectedIndex = _LazyTabView.SelectedIndex` reassignment. Reading the index just before the `SelectionChanged` subscription covers both. The tab the page opens on, which may be the signature tab when `signatureClicked` is true, therefore becomes the first entry that back can return to.

Going back happens in a new private method that `OnBackButtonPressed` calls first. It pops entries until it finds one it can use. It skips an entry that is outside `TabItems`, equal to the tab that is open now, or pointing to a tab whose `IsNoteTypeRight` is false. The last case is the depending-notes tab that the constructor flags for silo notes when `AllowCollectiveSignatures` is false. That tab is flagged but kept in `TabItems`, so its index still exists, and going back must never land on a tab the page has deliberately hidden. If the method finds a usable entry, it switches the tab, and `OnBackButtonPressed` returns true so the page stays open. If the stack is empty, it returns false and the current path runs unchanged: the header images are shown again and the base handling follows.

When the page goes back to an earlier tab, the selection change must not push the tab being left onto the stack again. Otherwise back and forward would bounce between the same two tabs forever. One way would be a flag that is true while `SelectedIndex` is being set. That only works if the tab view raises `SelectionChanged` synchronously, which I would have to check in the control. A simpler way works whether the event fires at once or after an animation: set `_currentTabIndex` to the target before assigning `SelectedIndex`. The handler then sees that the new index equals `_currentTabIndex` and pushes nothing. The handler still calls `RaiseMainTabChange`, so the data model hears about a back step just as it hears about a swipe.

Programmatic jumps are worth thinking through. `SignatureTabbed` calls `SetRightSignatureTabIndex` with `signatureClicked` true. That probably moves the selection to the signature tab and so runs through the same handler. The tab the user was on gets recorded, and back from the signature tab returns there. That is the behaviour I want, so that path needs no special case.

The option is a public auto-like property, `BackButtonReturnsToPreviousTab`, defaulting to true. The page is built by the overview navigation code with the six-argument constructor. Adding a constructor parameter would be a second way to say the same thing, and a property can also be changed after construction. When a screen sets it to false, the recorded history is cleared, so switching it back on later does not bring back stale entries. With the option off, `OnBackButtonPressed` skips the new branch and behaves exactly as it does today.

Here is an example with five tabs where the page opens on index 0. The user goes to 2 and then to 4. Today one back press leaves the page. With the new code the stack holds 0 and 2. The first back press pops 2 and selects it. The second pops 0 and selects it. The third finds the stack empty, turns on both header images and calls the base handler, which leaves the page as before. The header images are only touched on that last press, because on the earlier presses the page stays open.

Now a silo example where collective signatures are off, the page opened on tab 0, and the depending-notes tab sits at index 3. Suppose index 3 somehow ended up on the stack, for instance because the tab view allowed selecting it before the flag took effect. The back step sees that `IsNoteTypeRight` is false for index 3, drops it and goes on to the next entry. It never selects the hidden tab.

The comment at the top of the file describes the page's behaviour, so it needs one sentence about back navigation through tabs. The existing comment about the header images stays accurate because it still sits directly above those two assignments. I add a short note on the early return explaining why the images are left alone there.

A test should pin down several things. The exact order of tabs visited while stepping back. That the last back press still reaches the base handler and sets both images. That with the option off, the first back press leaves the page. That a flagged depending-notes index or an out-of-range index in the history is skipped rather than selected. It should also check that a back step does not add a new history entry, so that repeated back presses always end with the page closing.

@@ -4,6 +4,8 @@
  * turned off. It then links the tab view and the shared data model both ways: tab changes are
  * passed to the model, and the model's signature-tab and alert events drive the page. Swiping
  * between tabs is allowed only when the gesture is not over a signature pad, popup or swipe view.
+ * The hardware back button first steps back through the tabs visited on this page and only leaves
+ * the page once no earlier tab is left, unless that behaviour is switched off.
  */
 using DeliverynoteOnGlass.Args;
 using DeliverynoteOnGlass.Controls;
@@ -13,6 +15,7 @@
 using DeliverynoteOnGlass.Views.Shared;
 using DeliveryNoteWebService.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Silo : LandingPageBase
     {
+        // Tabs the user came from, most recent on top, used by the hardware back button.
+        private readonly Stack<int> _tabHistory = new Stack<int>();
+        private int _currentTabIndex;
+        private bool _backButtonReturnsToPreviousTab = true;
+
+        /// <summary>
+        /// When true, the hardware back button returns to the previously selected tab and only
+        /// leaves the page once no earlier tab is left. Switching it off clears the tab history.
+        /// </summary>
+        public bool BackButtonReturnsToPreviousTab
+        {
+            get => _backButtonReturnsToPreviousTab;
+            set
+            {
+                _backButtonReturnsToPreviousTab = value;
+                if (!value)
+                {
+                    _tabHistory.Clear();
+                }
+            }
+        }
+
         public Silo()
         {
             InitializeComponent();
@@ -52,9 +77,13 @@
                 _LazyTabView.SelectedIndex = _LazyTabView.SelectedIndex;
             }
 
+            // The tab chosen above is the first one the back button can return to.
+            _currentTabIndex = _LazyTabView.SelectedIndex;
+
             _LazyTabView.SelectionChanged +=
                 (sender, i) =>
                 {
+                    this.RememberPreviousTab();
                     Model.DataModel.RaiseMainTabChange(i);
                 };
 
@@ -99,10 +128,50 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (BackButtonReturnsToPreviousTab && this.TryReturnToPreviousTab())
+            {
+                // The page stays open, so the header images are left as they are.
+                return true;
+            }
+
             // Both header images are shown again before the base back handling runs.
             AvailabilityHelper.Instance.ShowFenronixImage = true;
             AvailabilityHelper.Instance.ShowProfileImage = true;
             return base.OnBackButtonPressed();
         }
+
+        private void RememberPreviousTab()
+        {
+            int newIndex = _LazyTabView.SelectedIndex;
+            if (BackButtonReturnsToPreviousTab && newIndex != _currentTabIndex)
+            {
+                _tabHistory.Push(_currentTabIndex);
+            }
+
+            _currentTabIndex = newIndex;
+        }
+
+        private bool TryReturnToPreviousTab()
+        {
+            while (_tabHistory.Count > 0)
+            {
+                int previousIndex = _tabHistory.Pop();
+                if (previousIndex < 0
+                    || previousIndex >= _LazyTabView.TabItems.Count
+                    || previousIndex == _LazyTabView.SelectedIndex
+                    || !_LazyTabView.TabItems[previousIndex].IsNoteTypeRight)
+                {
+                    continue;
+                }
+
+                // Set before switching so that the resulting selection change is not recorded
+                // as a new step in the history.
+                _currentTabIndex = previousIndex;
+                _LazyTabView.SelectedIndex = previousIndex;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
